Position replay should put the target where the recording says it was at the requested time. Today the curve ignores how far apart in time the states are, so steady movement recorded at uneven intervals surges and can even run backwards, and the first and last stretches start or end too slowly. The state search also goes wrong when the passed index is on the wrong side of the time, and rewinding from after the last state jumps to the first one. Steady movement should replay steadily, from any starting index and in either direction. Stored recordings must stay usable as they are.

ReplayPosition has two jobs: find the pair of recorded states that surround the requested time, and compute a position between them. Both are weaker than they look. The blending uses Vector2.CatmullRom on four positions plus an amount, and the amount is the only thing that depends on Ticks. The search in TryAdvanceIndex only works if the index the caller holds is already on the correct side of the time for the given direction.

I start with the blending. Vector2.CatmullRom assumes its four points are evenly spaced: the tangent at each inner point is half the difference between its two neighbours, however long those neighbours are apart. PositionState carries Ticks for each point, so the real spacing is known and simply not used. The tracker compares the distance from the last recorded position with a maximum, so states are probably written partly by distance moved, which makes uneven gaps the ordinary case.

A concrete example shows how bad it gets. Take steady motion with X at 0, 100, 110 and 210 for Ticks 0, 1000, 1100 and 2100, which is a tenth of a unit per tick throughout. At time 1025 the forward search returns 2, the pair is 100 and 110, and the amount is 0.25. The tangents are (110 - 0) / 2 and (210 - 100) / 2, both 55, on a segment only 10 units long. The curve gives about 106.7 where 102.5 is right. At time 1075 it gives about 103.3 where 107.5 is right, so between those two moments the target moves backwards.

The fix is to give each tangent the time it really covers. The average velocity across the two neighbours of a point, multiplied by the duration of the current segment, is the tangent a Hermite curve wants. In the example that is 110 * 100 / 1100 = 10 at both ends, and the curve returns 102.5 at time 1025 and 107.5 at time 1075. When the states are evenly spaced, the share is exactly one half and the tangents equal the Catmull-Rom ones, so inner segments of an even recording keep the curve they have now, apart from floating-point rounding.

The outer segments do change, and that is intended. GetPosition clamps its index, so at the start of the list the first state stands in for the missing earlier one. Catmull-Rom still halves the difference, so the curve leaves the first state at half speed even if the motion is steady. With Ticks in the formula, the repeated state also repeats its time, the covered duration shrinks to the segment itself, and the tangent becomes the full difference. In the same example, time 250 gives about 20.1 today and 25 with the new tangents. No special case for the ends is needed.

I considered weighting the two neighbouring velocities so that the shorter gap counts more, which follows constant acceleration more closely. The trouble is that a brief fast movement next to a long slow gap would then give a large velocity stretched over the long gap, and the curve would swing far outside the recorded points. With the plain average, a tangent is never longer than the distance between the two neighbours it spans, which is a safer property for a ghost. Straight linear blending would also be steady, but it would lose the smooth curve the present code deliberately draws.

The amount has its own hole. If the resulting index is 0, the two states around the time are the same one and p3.Ticks - p2.Ticks is zero. With a single state at Ticks 0 and a requested time of 0, the division is zero by zero, which is NaN in float arithmetic. MathHelper.Clamp works by comparisons, so it probably passes NaN through, and the target ends up with a NaN position. A segment without duration has no meaningful fraction, so I return the recorded position at its end before dividing anything. Two final states that share the same Ticks are covered by the same check.

Now the search. Going forward, the loop only ever increases the index. With Ticks 0, 100, 200 and 300, time 50 and a starting index of 3, the state at 300 is already later than 50, so the loop stops at once. The amount is then clamped to 0 and the target is held at the state recorded at 200. The new search steps back first and returns 1, so the position is computed between the states at 0 and 100.

Going backward is worse. The loop stops only when the current state is at or after the time and the previous one is before it. At time 350 with index 3, no state is at or after 350, so it walks all the way to 0 and the target jumps to the first recorded position. A rewind that begins slightly after the last state hits this immediately. The correct answer is 3, which holds the last position until the time comes back inside the recording. A backward start index equal to Count would also read past the list, whereas the forward loop tolerates it.

I want one rule for both directions: the result is the first state that lies past the requested time, or the last state if there is none. The index is clamped into the list, stepped down while the previous state is already past the time, then stepped up while the current one is not. Direction keeps one meaning, which is how an exact match is treated. Forward needs a strictly later state, backward accepts one at the same time, and those are the comparisons used today. At time 100 that gives 2 forward and 1 backward, and both yield the position recorded at 100.

A binary search would also be independent of the starting index, but the held index is worth keeping. Ghost and Clone both replay with direction 1 and take the returned index back, and from one frame to the next it probably moves by a step or none at all. Walking from the hint is cheap in that case, and a badly placed hint costs one longer walk. For forward playback with increasing times, the index returned is the same as now, because the previous state is never past the time there.

One caller assumption still has to be checked. If Clone chooses its start index ahead of its relative time on purpose, to hold the clone at a later state, it will now get the position for the time it actually passes. That matches what the method claims to do, but I would look at how start is chosen before relying on it. The signatures of ReplayPosition and TryAdvanceIndex do not change, and an empty list still gives 0 from the search.

Nothing about the recordings needs to change, since the better tangents come entirely from Ticks and Position, which every state already holds. The new tangent does rely on the list being sorted by Ticks, as the search already does. In a sorted list the time between the two neighbours is at least as long as the segment, so once the empty segment is ruled out, the tangent's divisor cannot be zero.

Tests should pin down the steady uneven recording at times 250, 1025 and 1075, expecting 25, 102.5 and 107.5 within a small tolerance. An evenly spaced recording should match Vector2.CatmullRom on an inner segment. For the search, I would run every valid starting index against times before, on, between and after the states, in both directions, and require the same result for each start. A single state at exactly its own time should give its recorded position and never NaN. Finally, the time after the last state with direction -1 should stay on the last state.

@@ -4,8 +4,9 @@
  * checkpoint, followed by its own payload. Record fills a state from the live entity,
  * WriteToStream and PopulateFromStream save and load it with matching field order, and Restore
  * pushes it back onto a target. Position is the one track that is interpolated: ReplayPosition
- * walks a sorted list of PositionStates with a caller-held index and blends four neighbours with a
- * Catmull-Rom spline.
+ * walks a sorted list of PositionStates with a caller-held index and draws a Hermite curve between
+ * the two states around the requested time. The tangents are derived from the recorded Ticks, so
+ * states may be any distance apart in time without distorting the speed of the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -62,77 +63,100 @@
 
         /// <summary>
         /// Returns the index to pass back in on the next call, so each frame's search starts where
-        /// the previous one ended instead of scanning the whole list.
+        /// the previous one ended instead of scanning the whole list. The index is only a starting
+        /// point: the position depends on the requested time, not on where the search began.
         /// </summary>
         public static int ReplayPosition(IFallieLikeThing flt,
             long ticksSinceCheckpoint,
             IList<PositionState> states,
             int index, int direction)
         {
-            Vector2 v1, v2, v3, v4; float amount;
-            var outputIndex = FindNeighbouringPositions(ticksSinceCheckpoint, states, index, direction,
-                out v1, out v2, out v3, out v4, out amount);
-            Vector2 final = Vector2.CatmullRom(v1, v2, v3, v4, amount);
-            flt.Position = final;
+            var outputIndex = TryAdvanceIndex(ticksSinceCheckpoint, states, index, direction);
+            flt.Position = InterpolatePosition(ticksSinceCheckpoint, states, outputIndex);
             return outputIndex;
         }
 
-        static int FindNeighbouringPositions(long ticksSinceCheckpoint,
-            IList<PositionState> positionStates, int index, int direction,
-            out Vector2 v1, out Vector2 v2, out Vector2 v3, out Vector2 v4, out float amount)
-        {
-            var outputIndex = TryAdvanceIndex(ticksSinceCheckpoint, positionStates, index, direction);
-            // The four control points are the two states around the current time plus one on each
-            // side; GetPosition clamps indices, so at the ends of the list points repeat.
-            v1 = GetPosition(outputIndex - 2, positionStates).Position;
-            var p2 = GetPosition(outputIndex - 1, positionStates);
-            v2 = p2.Position;
-            var p3 = GetPosition(outputIndex, positionStates);
-            v3 = p3.Position;
-            v4 = GetPosition(outputIndex + 1, positionStates).Position;
-            // Fraction of the way from p2 to p3. Example: Ticks 100 and 200 with
+        /// <summary>
+        /// Position at the given time on the segment that ends at the state with the given index.
+        /// </summary>
+        static Vector2 InterpolatePosition(long ticksSinceCheckpoint,
+            IList<PositionState> positionStates, int index)
+        {
+            var start = GetPosition(index - 1, positionStates);
+            var end = GetPosition(index, positionStates);
+            long segmentTicks = end.Ticks - start.Ticks;
+
+            // At index 0 both ends are the same state, and two states can share a time. There is
+            // nothing to interpolate then, and dividing by the duration would give NaN.
+            if (segmentTicks <= 0)
+                return end.Position;
+
+            // GetPosition clamps indices, so at the ends of the list the outer state repeats the
+            // inner one, time included, and the tangent follows the segment itself.
+            var before = GetPosition(index - 2, positionStates);
+            var after = GetPosition(index + 1, positionStates);
+            Vector2 startTangent = GetTangent(before, end, segmentTicks);
+            Vector2 endTangent = GetTangent(start, after, segmentTicks);
+
+            // Fraction of the way from start to end. Example: Ticks 100 and 200 with
             // ticksSinceCheckpoint 150 give 50/100 = 0.5, clamped to 0..1 so times past either end
             // hold at that end.
-            amount = MathHelper.Clamp((float)(ticksSinceCheckpoint - p2.Ticks) / (p3.Ticks - p2.Ticks), 0f, 1f);
-            return outputIndex;
-        }
-
+            float amount = MathHelper.Clamp((float)(ticksSinceCheckpoint - start.Ticks) / segmentTicks, 0f, 1f);
+            return Vector2.Hermite(start.Position, startTangent, end.Position, endTangent, amount);
+        }
+
+        /// <summary>
+        /// Finds the first state past the requested time, or the last state if there is none,
+        /// walking from the given index whichever way is needed. Direction only decides how a state
+        /// exactly at the requested time is treated, see IsPastTime.
+        /// </summary>
         public static int TryAdvanceIndex(long ticksSinceCheckpoint,
             IList<PositionState> positionStates, int index, int direction)
         {
-            // Forward search stops at the first state strictly later than the requested time.
-            // Example: Ticks [0,100,200,300], time 150, start index 0 gives 2, so the spline runs
+            // An empty list yields 0.
+            int lastIndex = Math.Max(positionStates.Count - 1, 0);
+            index = ChickenMathHelper.Clamp(index, 0, lastIndex);
+
+            // Step back while an earlier state is already past the time.
+            // Example: Ticks [0,100,200,300], time 50, start index 3 gives 1.
+            while (index > 0 &&
+                IsPastTime(positionStates[index - 1], ticksSinceCheckpoint, direction))
+            {
+                index--;
+            }
+
+            // Step forward until the state is past the time, stopping at the last one.
+            // Example: Ticks [0,100,200,300], time 150, start index 0 gives 2, so the curve runs
             // between states 1 and 2.
-            if (direction > 0)
+            while (index < lastIndex &&
+                !IsPastTime(positionStates[index], ticksSinceCheckpoint, direction))
             {
-                for (; index < positionStates.Count; index++)
-                {
-                    var currState = positionStates[index];
-                    if (currState.Ticks > ticksSinceCheckpoint)
-                        break;
-                }
+                index++;
             }
-            else
-            {
-                // Backward search steps down until the current state is at or after the time and
-                // the previous one is before it, or until index 0; the starting index must be
-                // within the list.
-                while (index > 0)
-                {
-                    PositionState prevState;
-                    var currState = positionStates[index];
-                    prevState = positionStates[index - 1];
-                    if (currState.Ticks >= ticksSinceCheckpoint &&
-                        prevState.Ticks < ticksSinceCheckpoint)
-                    { break; }
-                    else { index--; }
-                }
-            }
-
-            // If the forward loop ran past the end, index equals Count and is pulled back to the
-            // last state; an empty list yields 0.
-            var outputIndex = ChickenMathHelper.Clamp(index, 0, Math.Max(positionStates.Count - 1, 0));
-            return outputIndex;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Forward replay needs a strictly later state; backward replay also accepts one exactly at
+        /// the requested time, so the segment ahead in the replay direction is the one chosen.
+        /// </summary>
+        static bool IsPastTime(PositionState state, long ticksSinceCheckpoint, int direction)
+        {
+            return direction > 0
+                ? state.Ticks > ticksSinceCheckpoint
+                : state.Ticks >= ticksSinceCheckpoint;
+        }
+
+        /// <summary>
+        /// Average velocity between two states, scaled to the duration of the current segment. With
+        /// evenly spaced states this is half their distance, as in a Catmull-Rom spline.
+        /// </summary>
+        static Vector2 GetTangent(PositionState previous, PositionState next, long segmentTicks)
+        {
+            // The states span at least the whole segment, so the divisor is never zero here.
+            float segmentShare = (float)segmentTicks / (next.Ticks - previous.Ticks);
+            return (next.Position - previous.Position) * segmentShare;
         }
 
         static PositionState GetPosition(int index,
